The adjustment chapter is chosen from a single failed test, the earliest one other than eccentricity. If sensitivity and linearity both fail, the linearity adjustment is never proposed. If repeatability fails ahead of linearity, the chapter comes back empty, although an adjustment exists for the linearity failure. The technician then has to repeat the whole test run to discover the second problem.

Let whoever sets up the factory choose that every such failure counts, wherever it sits in the test set. No adjustment may appear twice, and factories that do not ask for this must propose exactly what they propose today.

The adjustment chapter is built from a finished test set. CreateAdjustmentChapter collects the failed items into failedTests, leaving out eccentricity, and returns a named but empty chapter when nothing is left. After that it takes failedTests.First() and compares only that item's name with the linearity and sensitivity display names. Everything behind the first entry is collected and then ignored.

This matters because of the order in which the tests run. The header comment says that the test chapter lists sensitivity, two repeatability runs, eccentricity and linearity. Linearity comes last, so for a test set in that order the linearity adjustment is proposed only when sensitivity and both repeatability runs have passed. Any earlier failure other than eccentricity hides it, and a repeatability failure hides it without offering anything in its place.

Take a set where sensitivity and linearity fail and the rest pass. failedTests holds [Sensitivity, Linearity], the first name is the sensitivity one, linearityFailed stays false, and only the sensitivity adjustment list goes into the chapter. With TestChapterFactoryWithInternalWeights the header describes that list as standard, internal service and internal user, so the chapter has three items and no linearity adjustment. When every failure counts, the same set gives the linearity adjustment followed by those three, four items in all.

The second case is worse. With failures [Repeatability, Linearity] the first name matches neither comparison, so both conditions are false and the chapter carries its name and nothing else. That is the same result as a set with no failures at all. When every failure counts, the linearity failure is found in second place and the chapter again holds the linearity adjustment plus the sensitivity list.

I do not want to simply replace the first-failure rule. The existing comment spells it out, so it looks deliberate, and there is a sensible argument for it: adjusting for the earliest problem and testing again may clear the later one. Some balances or customers probably rely on the shorter chapter. So the wider rule has to be a choice, with today's rule as the default.

For the choice I prefer a small enum, AdjustmentTriggerMode, over a boolean. A line that sets EveryFailure explains itself, while a bare true needs a trip to the documentation. FirstFailure is the first member and therefore has the value zero, so an auto-property of that type starts out with today's behaviour and needs no initialisation in any constructor.

The setting could also arrive as an extra constructor argument. I decide against that because the factory takes three interfaces, which suggests that a container may well construct it, and some containers pick the longest constructor and then fail on an enum they cannot supply. The class is also abstract, so other subclasses probably exist and would each need a matching constructor. A public property, AdjustmentTrigger, leaves every constructor signature alone, is inherited by all subclasses and can be set in an object initialiser. The price is that it can change during the factory's life, but it is read once per call, so each chapter follows a single rule.

The decision itself stays small if I separate which tests decide from what they lead to. GetDecidingTests returns either the whole filtered sequence or just its first element through Take(1). The linearity and sensitivity questions then become the same membership check on that sequence, done by ContainsTest with the existing display-name comparison. For the default mode a membership check on a one-element sequence is the same as comparing the first item's name, so the results match the present ones case by case.

Duplicates need some care. A linearity failure already brings in the sensitivity list, because the second condition is true whenever linearityFailed is true. If I looped over the failures and added items for each, the set [Sensitivity, Linearity] would receive the sensitivity list twice. Keeping two flags and the single combined condition means the list is added at most once, and the linearity adjustment always stands ahead of it, even when sensitivity failed earlier in the set.

Some cases keep their outcome in both modes. If only repeatability fails, neither flag is set and the chapter stays empty, since these lines know no adjustment for it. Eccentricity is filtered out before the deciding tests are picked, so it can neither trigger nor block anything. With no qualifying failure the early return still applies, which also means GetDecidingTests always receives at least one item. The filter and that return need no change; only the comment that refers to First has to be put right, as do the header sentence and the explanation of the rule above the conditions.

Tests should pin the default first: without touching the property, [Sensitivity, Linearity] gives the sensitivity list alone, [Linearity, Sensitivity] gives the linearity adjustment plus the list, and [Repeatability, Linearity] gives an empty chapter. With EveryFailure all three sets should give the linearity adjustment followed by one copy of the list. A repeatability failure on its own should give an empty chapter in both modes, and so should an eccentricity failure. Checking the order and the exact item count matters more than checking mere presence, because a duplicated list is the mistake most easily made here.

One thing remains to be checked outside this code: whoever creates the factory must set the property where the wider rule is wanted, since nothing switches it on by itself. If the creating code holds only the base factory type, it has to set the value before giving the object away. That is acceptable for an opt-in setting, and until someone does it, the proposed adjustments stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds the SELDEVEX workflow chapters for tests with external weights, plus the adjustment
  * chapter that follows them. The test chapter lists sensitivity, two repeatability runs,
- * eccentricity and linearity. The adjustment chapter depends on the first qualifying failed test
- * in the finished test set. TestChapterFactoryWithInternalWeights fills in the sensitivity
+ * eccentricity and linearity. The adjustment chapter depends on the failed tests in the finished
+ * test set other than eccentricity: by default on the first of them only, or on all of them if
+ * AdjustmentTrigger says so. TestChapterFactoryWithInternalWeights fills in the sensitivity
  * adjustments with standard, internal service and internal user adjustment items.
  */
 namespace PRIRONOR.Calralio.Balance.OemBalances.SELDEVEX.Workflow
@@ -17,10 +18,34 @@
     using PRIRONOR.Calralio.WorkflowBase.Workflow;
 
     /// <summary>
+    /// Selects which failed tests of a finished test set decide on the proposed adjustments.
+    /// Eccentricity never decides.
+    /// </summary>
+    public enum AdjustmentTriggerMode
+    {
+        /// <summary>
+        /// Only the earliest failed test decides. Later failures are ignored, even when the
+        /// earliest one calls for no adjustment.
+        /// </summary>
+        FirstFailure,
+
+        /// <summary>
+        /// Every failed test decides, whatever its position in the test set.
+        /// </summary>
+        EveryFailure
+    }
+
+    /// <summary>
     /// Factory to create external test chapters.
     /// </summary>
     public abstract class TestChapterFactory : OemBalances.Workflow.TestChapterFactory
     {
+        /// <summary>
+        /// Gets or sets which failed tests decide on the content of the adjustment chapter.
+        /// The default is <see cref="AdjustmentTriggerMode.FirstFailure"/>.
+        /// </summary>
+        public AdjustmentTriggerMode AdjustmentTrigger { get; set; }
+
         public TestChapterFactory(IActivityFactory activityFactory, IBuiltInWeights builtInWeights, ICore core) : base(activityFactory, builtInWeights, core)
         {
         }
@@ -56,10 +81,8 @@
             var chapter = new Chapter();
             chapter.Name = Text.Adjustments;
 
-            var linearityFailed = false;
-
             // Matches by display name and keeps every failed item except eccentricity. Where keeps
-            // testSet order, so First below is the earliest such failure.
+            // testSet order, so the first entry is the earliest such failure.
             var failedTests =
                 testSet.Where(
                     x => x.Result == ExecutorResult.Failed && (x.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)) ||
@@ -72,18 +95,21 @@
                 return chapter;
             }
 
-            var firstFailedWorkflowItem = failedTests.First();
+            // With FirstFailure, [Sensitivity, Linearity] gives the sensitivity adjustment list
+            // alone and [Repeatability, Linearity] adds nothing. With EveryFailure, both give the
+            // linearity adjustment plus the list. Repeatability alone never adds anything.
+            var decidingTests = this.GetDecidingTests(failedTests);
+            var linearityFailed = this.ContainsTest(decidingTests, typeof(LinearityDifferentialTestActivity));
+            var sensitivityFailed = this.ContainsTest(decidingTests, typeof(ExternalSensitivityTestActivity));
 
-            // Only the first failure decides. Failures [Linearity, Sensitivity] give the linearity
-            // adjustment plus the sensitivity adjustment list, [Sensitivity] gives the list alone,
-            // and a first failure of repeatability adds nothing.
-            if (firstFailedWorkflowItem.Name == GetActivityDisplayName(typeof(LinearityDifferentialTestActivity)))
+            if (linearityFailed)
             {
-                linearityFailed = true;
                 chapter.AddItem(this.GetLinearityAdjustmentWorkflowItem(chapter, true));
             }
 
-            if (linearityFailed || firstFailedWorkflowItem.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)))
+            // The list also follows every linearity adjustment, and is added only once if both
+            // tests failed.
+            if (linearityFailed || sensitivityFailed)
             {
                 foreach (var item in this.GetAdjustmentListForFailedExternalSensitivityTest(chapter))
                 {
@@ -92,6 +118,23 @@
             }
 
             return chapter;
+        }
+
+        /// <summary>
+        /// Narrows the failed tests, given in test set order, to those that decide on the
+        /// adjustments according to AdjustmentTrigger.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IWorkflowItem> GetDecidingTests(System.Collections.Generic.IEnumerable<IWorkflowItem> failedTests)
+        {
+            return this.AdjustmentTrigger == AdjustmentTriggerMode.EveryFailure ? failedTests : failedTests.Take(1);
+        }
+
+        /// <summary>
+        /// Tells whether one of the tests carries the display name of the given activity type.
+        /// </summary>
+        private bool ContainsTest(System.Collections.Generic.IEnumerable<IWorkflowItem> tests, System.Type testActivityType)
+        {
+            return tests.Any(x => x.Name == GetActivityDisplayName(testActivityType));
         }
 
         /// <summary>
